Bonus pickups never expire. The lifetime from the bonus-on-map data is scheduled on a timer, but nothing in the class answers that timer. The call fails and the pickup stays on the map until someone touches it. Pickups should expire once their configured lifetime has passed. Shortly before that, they should blink so players can see one is about to vanish. After expiry no client should be able to collect it, and the master should remove it from the network. Data with no positive lifetime should keep today's behaviour: the bonus stays.

When a bonus is created, every client runs SyncCreateBonusRPC. That stores the id and calls OnCreateBonus, which looks up the bonus-on-map data, copies artikulId into _artikulID, schedules SetGravity after 0.3 seconds and calls Invoke("RemoveBonus", data.lifeTime). The class has no RemoveBonus method. Unity resolves Invoke by name when the timer fires, so the call reports that the method could not be found and does nothing. The lifetime in the data is read and then ignored, so a pickup nobody touches stays forever. On a busy map, uncollected bonuses pile up.

What I want is the expiry the data already describes, with a short visual warning before it. Once the lifetime has passed, the pickup must stop being collectable on every client, and the master must destroy the networked object. Destruction already belongs to the master, since ImDeath sends ImDeathRPC to the master and OnDeath calls PhotonNetwork.Destroy. So the expiry path should end in OnDeath on the master. The other clients only need to stop accepting the pickup in the short gap before the destroy arrives.

I keep the existing timer approach, with a RemoveBonus method, because OnCreateBonus already uses Invoke and string method names throughout. The other option is to have only the master run a timer and send an RPC on expiry. That would add a new RPC name other clients would have to know, and the destroy from the master already reaches everyone. Every client schedules RemoveBonus locally, and at the moment it fires each one zeroes _artikulID. OnTriggerEnter only acts when _artikulID > 0, so that one assignment blocks collection. Then RemoveBonus checks PhotonNetwork.isMasterClient at that moment, not at scheduling time. If the master leaves and another client takes over, the new master's own timer still triggers the destroy.

For the warning, I add a constant of 3 seconds and a blink interval of 0.2 seconds. At lifeTime minus the warning time, StartExpireWarning collects the child renderers and starts an InvokeRepeating that flips each renderer's enabled state. I clamp the start delay with Mathf.Max(0f, ...), so a lifetime shorter than the warning simply blinks from the start. RemoveBonus cancels the toggling before disabling the pickup. The toggle skips renderers that have gone null, because children might be destroyed independently.

Lifetimes of zero or less need care. Today such data also reaches Invoke, and it also fails, so those bonuses live forever. If I scheduled expiry for them now, they would vanish at once. Any data that uses zero to mean "no limit" would break. So I only schedule the warning and the expiry when data.lifeTime > 0, which keeps today's behaviour for the rest. The comparison and the subtraction work whether lifeTime is an int or a float in the data class, which I still have to check. Either way it converts to the float Invoke expects.

The master can now reach OnDeath from two sides: a pickup's ImDeathRPC and its own expiry timer. If both land before the object is gone, PhotonNetwork.Destroy would run twice on the same view. I add a private _isDead flag and make OnDeath return early once it is set. ImDeath keeps its behaviour, and its comment about the master calling PhotonNetwork.Destroy in OnDeath stays true.

A client can receive SyncCreateBonusRPC more than once. That can probably happen when a player joins between the spawn and the broadcast, and then gets both that call and the master's replay from OnPhotonPlayerConnected. The lifetime timers would then stack, and two blink loops would cancel each other's flips. So before scheduling, OnCreateBonus cancels any pending StartExpireWarning and RemoveBonus invokes, and a replay restarts them. I leave SetGravity alone, since running it twice is harmless. Late joiners start their lifetime count when they join, so their local disable fires after the master's destroy has already reached them. That is acceptable because the master decides when the object goes away. Neither RPC signature changes, so clients on either side of this change still talk the same protocol. The file header comment gets a sentence describing the expiry.

Two examples. With lifeTime 20, today the timer fires at 20 seconds, the call finds no method, and the bonus stays indefinitely. With the new code, blinking starts at 17 seconds. At 20 seconds every client sets _artikulID to 0 and the master destroys the object. With lifeTime 2, the warning delay is Mathf.Max(0f, -1) = 0, so blinking starts at once, and the bonus expires at 2 seconds. With lifeTime 0, nothing is scheduled and the bonus stays, as it does today.

A test should check several things. A bonus with a positive lifetime disappears on the master after that lifetime. A touch after expiry on a non-master client adds no artikul. A lifetime of zero leaves the object in place. Picking the bonus up on the master in the same frame its timer fires does not call PhotonNetwork.Destroy twice. A second SyncCreateBonusRPC leaves exactly one blink loop running.

@@ -4,7 +4,8 @@
  * artikul id and schedules gravity after 0.3 seconds. When the local player touches the trigger,
  * the artikul is added and activated. _artikulID is then zeroed so this client cannot pick it up
  * twice, and the master client is asked to destroy the object. The master replays the id to
- * players who join later.
+ * players who join later. If the data gives a positive lifeTime, the pickup blinks during its
+ * last seconds and then expires: every client stops accepting it and the master destroys it.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
 {
     public BoxCollider box;
 
+    private const float ExpireWarningTime = 3f;
+    private const float BlinkInterval = 0.2f;
+
     private int _artikulID;
     private int _bonusOnMapId;
+    private bool _isDead;
+    private Renderer[] _renderers;
 
     private void OnTriggerEnter(Collider collision)
     {
@@ -65,12 +71,60 @@
 
         _artikulID = data.artikulId;
         Invoke("SetGravity", 0.3f);
-        Invoke("RemoveBonus", data.lifeTime);
 
+        // A replayed sync restarts the lifetime instead of stacking a second set of timers.
+        CancelInvoke("StartExpireWarning");
+        CancelInvoke("RemoveBonus");
+        // A lifetime of zero or less means the bonus stays until someone picks it up.
+        if (data.lifeTime > 0)
+        {
+            Invoke("StartExpireWarning", Mathf.Max(0f, data.lifeTime - ExpireWarningTime));
+            Invoke("RemoveBonus", data.lifeTime);
+        }
+    }
+
+    private void StartExpireWarning()
+    {
+        _renderers = GetComponentsInChildren<Renderer>();
+        InvokeRepeating("ToggleVisibility", 0f, BlinkInterval);
+    }
+
+    private void ToggleVisibility()
+    {
+        if (_renderers == null)
+        {
+            return;
+        }
+
+        foreach (var r in _renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = !r.enabled;
+            }
+        }
+    }
+
+    private void RemoveBonus()
+    {
+        CancelInvoke("ToggleVisibility");
+        // Every client stops accepting the pickup; only the master destroys the networked object.
+        _artikulID = 0;
+        if (PhotonNetwork.isMasterClient)
+        {
+            OnDeath();
+        }
     }
 
     private void OnDeath()
     {
+        // Pickup and expiry can both reach the master before the object is gone.
+        if (_isDead)
+        {
+            return;
+        }
+
+        _isDead = true;
         PhotonNetwork.Destroy(gameObject);
     }
 
